Openable has five coroutines that run its event lists: locked, open, close, before unlocking and after unlocking. Each one repeats the same loop, which skips null and disabled scripts, hands the script this action and the caller object, waits for it, then waits briefly at the end. The copies have already drifted a little: the null check is formatted differently and the two assignments come in a different order. Any future change to how events run would have to be made five times. All five should share one loop, and behaviour, including the after-unlocking log message, must stay exactly as it is.

Each of ExecuteOnLockedActions, ExecuteOnOpenActions, ExecuteOnCloseActions, ExecuteBeforeUnlockingActions and ExecuteAfterUnlockingActions walks one list of Script with foreach. It continues past a null entry, and separately past an entry whose Disable is set. It assigns callerBaseObject and callerAction on the script, then yields StartCoroutine(_event.IExecute()). After the loop it yields WaitForSeconds(0.001f). Only two things vary. One is the list being walked. The other is that the after-unlocking version calls Debug.Log("Unlocking door") after each script it runs. The order of the two field assignments also differs between copies, but these are plain field writes made before IExecute starts, so the order has no effect.

The weakness is plain duplication. The class comment describes a single rule, "skipping null and disabled entries and passing this action and callerBaseObject to each", and that rule is written out five times. Changing it later, for example to also pass something new to scripts, means touching every copy and hoping none is missed.

I want one private iterator that takes the list and an optional log message. It applies the shared rule once, logs the message after each script that actually ran when one is supplied, and finishes with the same short wait. Each public method then simply returns that iterator for its own list. The after-unlocking method passes "Unlocking door". The public names and signatures stay as they are, because Lockable starts ExecuteBeforeUnlockingActions and ExecuteAfterUnlockingActions by name, and ExecuteAction starts the other three.

I considered making the public methods `yield return StartCoroutine(ExecuteEvents(...))`. That would add a nested coroutine and an extra frame hop for nothing. Returning the iterator directly gives the caller the same enumerator they would have had before. StartCoroutine drives it the same way, though the list field is now read when the public method is called, just before the coroutine starts, rather than at the first MoveNext as it is today. I also considered passing a callback delegate for the per-script extra instead of a string. Only one list has an extra step, and that step is a fixed log line, so a nullable string parameter is the smaller and more readable choice. A null default means no log, and nothing depends on an empty-string value.

Edge cases have to carry over unchanged. A null list still throws in foreach, exactly as the current loops do. An empty list still produces only the trailing wait. The log fires only after a script that actually ran, because it sits after the yield inside the loop body, past both skip checks, just as it does now. I merge the null and Disable checks into one condition with ||. Short-circuiting means Disable is never read on a null entry, which matches the two separate checks.

Here is an example. Take a locked cabinet whose afterUnlockingEvents holds a null entry followed by a Script with scriptText "Click.". Under the present lines, Lockable's unlock runs ExecuteAfterUnlockingActions, which skips the null, runs Click. and logs "Unlocking door" once, then waits 0.001 seconds. Under the new lines the helper receives that list with the message "Unlocking door": it skips the null, runs Click., logs once and waits the same 0.001 seconds. The state assertions about the cabinet going from Locked to Closed and then to Open are untouched, because state changes happen in InvertStates and Lockable, not in these loops.

For a second case, take a drawer with one enabled script in OnOpenEvents. Under both versions it receives callerAction set to this Openable and callerBaseObject set to the value ExecuteAction fetched. It runs to completion with no log line, and the short wait follows.

Nothing else in the class needs to change. The ExecuteAction checks that pick which list to run stay as they are. The comments on the before- and after-unlocking methods stay true, including "logs once per script run". The comment that opens the loop code moves onto the helper and gains a note about the skipping rule and the optional message. A test worth having would put a null entry, a disabled entry and an enabled entry in afterUnlockingEvents and check that only the enabled one executes. It should also confirm the other lists never emit the unlocking log.

@@ -174,109 +174,54 @@
 		}
 
         // Scripts run one at a time, each finishing before the next starts, and a short wait
-        // follows the last one.
-        public IEnumerator ExecuteOnLockedActions()
-        {
-            foreach (Script _event in OnLockedEvents)
-            {
-                if (_event == null)
-                {
-                    continue;
-                }
-                if (_event.Disable)
+        // follows the last one. Null and disabled entries are skipped, and each script gets this
+        // action and callerBaseObject. A non-null logMessage is logged after every script run.
+        IEnumerator ExecuteEvents(List<Script> events, string logMessage = null)
+        {
+            foreach (Script _event in events)
+            {
+                if (_event == null || _event.Disable)
                 {
                     continue;
                 }
                 _event.callerAction = this;
                 _event.callerBaseObject = callerBaseObject;
                 yield return StartCoroutine(_event.IExecute());
+                if (logMessage != null)
+                {
+                    Debug.Log(logMessage);
+                }
             }
 
             yield return new WaitForSeconds(0.001f);
         }
 
+        public IEnumerator ExecuteOnLockedActions()
+        {
+            return ExecuteEvents(OnLockedEvents);
+        }
+
         public IEnumerator ExecuteOnOpenActions()
         {
-            foreach (Script _event in OnOpenEvents)
-            {
-                if (_event == null)
-                {
-                    continue;
-                }
-                if (_event.Disable)
-                {
-                    continue;
-                }
-                _event.callerBaseObject = callerBaseObject;
-                _event.callerAction = this;
-                yield return StartCoroutine(_event.IExecute());
-            }
-
-            yield return new WaitForSeconds(0.001f);
+            return ExecuteEvents(OnOpenEvents);
         }
 
         public IEnumerator ExecuteOnCloseActions()
         {
-            foreach (Script _event in OnCloseEvents)
-            {
-                if(_event == null)
-                {
-                    continue;
-                }
-                if(_event.Disable)
-                {
-                    continue;
-                }
-                _event.callerBaseObject = callerBaseObject;
-                _event.callerAction = this;
-                yield return StartCoroutine(_event.IExecute());
-            }
-
-            yield return new WaitForSeconds(0.001f);
+            return ExecuteEvents(OnCloseEvents);
         }
 
         // Called by Lockable.Unlock while the state is still Locked.
         public IEnumerator ExecuteBeforeUnlockingActions()
         {
-            foreach (Script _event in beforeUnlockingEvents)
-            {
-                if (_event == null)
-                {
-                    continue;
-                }
-                if (_event.Disable)
-                {
-                    continue;
-                }
-                _event.callerBaseObject = callerBaseObject;
-                _event.callerAction = this;
-                yield return StartCoroutine(_event.IExecute());
-            }
-
-            yield return new WaitForSeconds(0.001f);
+            return ExecuteEvents(beforeUnlockingEvents);
         }
 
         // Called by Lockable.Unlock after the state is Closed and the modules are rescanned; logs
         // once per script run.
         public IEnumerator ExecuteAfterUnlockingActions()
         {
-            foreach (Script _event in afterUnlockingEvents)
-            {
-                if (_event == null)
-                {
-                    continue;
-                }
-                if (_event.Disable)
-                {
-                    continue;
-                }
-                _event.callerBaseObject = callerBaseObject;
-                _event.callerAction = this;
-                yield return StartCoroutine(_event.IExecute());
-                Debug.Log("Unlocking door");
-            }
-
-            yield return new WaitForSeconds(0.001f);
+            return ExecuteEvents(afterUnlockingEvents, "Unlocking door");
         }
 
         public void InvertStates()
